The override variable accepts only a folder that already holds the interop assemblies. Someone who has just the SDK archive must unpack it by hand first. Let the variable name a .zip archive directly, with an unusable archive still reported as a clear interop error.

When an override is set, Locate trims it and goes straight to HasRequiredFiles(overridden), throwing KompasInteropException if that fails. The value is only ever treated as a directory. The lower part of the same method already takes an archive path, derives a cache subfolder from CacheKey and continues from there, but the only path that reaches it is the one found in the installation. A machine that has a copy of the archive and no installed SDK therefore cannot use it without manual unpacking.

I want the override to share that existing cache path, so its tail becomes a private method taking the archive path, called from both branches. Unpacking the override into some separate folder would duplicate the logic and lose reuse: with the shared method, an override naming the very archive the installation provides lands in the same keyed subfolder. The branch applies only when the value ends in .zip, in any letter case, and the file exists. A folder whose name happens to end in .zip still goes through the directory check, and so does a path to nothing.

Take "D:\sdk\CSharp.zip" as an existing, valid archive. Under the present lines it ends in KompasInteropException, because a file is not a folder containing the DLLs. Under the new lines the result is the cache subfolder named by that archive's key. A damaged .zip needs care: it fails with KompasInteropException today, and opening it would raise InvalidDataException instead. I convert that, along with IOException and UnauthorizedAccessException, into KompasInteropException naming the variable, the path and the cause. The conversion sits in the override branch only, so failures on the installed archive surface as they do now.

Directory overrides keep their result, including a padded value such as "  D:\interop ", which the tests already exercise. The header comment speaks only of an override directory, so it has to mention the archive too. New tests should pin down a valid archive resolving to the CacheKey folder without the install lookup being called, an uppercase extension, and a garbage .zip giving KompasInteropException. An archive lacking the required DLLs should probably give that same exception from the shared part, which is worth a case as well.

@@ -1,6 +1,7 @@
 /*
  * Picks the directory holding the KOMPAS interop assemblies, once per instance, in a fixed order.
- * An explicit override directory comes first and must contain the required files, or an error is
+ * An explicit override comes first: a directory, or an SDK archive (.zip) that is unpacked into the
+ * cache folder described below. Either must contain the required files, or an error is
  * thrown. The server's own directory comes next. Last is a cache folder filled from the SDK
  * archive of the installed KOMPAS and named by a hash of that archive's path, size and write time.
  * Extraction goes into a temporary sibling folder that is then moved into place, and each failure
@@ -101,6 +102,15 @@
         if (!string.IsNullOrWhiteSpace(_overrideDirectory))
         {
             var overridden = _overrideDirectory.Trim();
+            if (overridden.EndsWith(".zip", StringComparison.OrdinalIgnoreCase) && File.Exists(overridden))
+            {
+                try { return ResolveFromArchive(overridden); }
+                catch (Exception ex) when (ex is InvalidDataException or IOException or UnauthorizedAccessException)
+                {
+                    throw new KompasInteropException(
+                        $"Не удалось распаковать архив из переменной {OverrideVariable} ({overridden}): {ex.Message}");
+                }
+            }
             if (!HasRequiredFiles(overridden))
                 throw new KompasInteropException(
                     $"В каталоге из переменной {OverrideVariable} ({overridden}) нет интероп-сборок КОМПАС " +
@@ -123,6 +133,14 @@
             throw new KompasInteropException(Unavailable(
                 $"в установке КОМПАС ({install}) нет компонента SDK — отсутствует файл {archive}."));
 
+        return ResolveFromArchive(archive);
+    }
+
+    /// <summary>
+    /// Serves both the archive of the installed SDK and one named by the override.
+    /// </summary>
+    private string ResolveFromArchive(string archive)
+    {
         // Example: if the archive is replaced and its write time changes, the key changes too, so
         // a fresh subfolder is extracted and the old one is left in place.
         var extracted = Path.Combine(_cacheRoot, CacheKey(new FileInfo(archive)));
